Producing a rebuilt SQLite database always ends by joining every finished page into one big array, so memory briefly holds the whole result twice. That hurts on large recoveries whose output is only going to disk. Let callers send the result straight to a stream, with the same size cap, a clear signal when the cap is exceeded, and nothing written in that case. The existing array result must stay as it is.

Today `Build` has one outcome: `Write` fills in the header of page 1, then allocates `file` at `_pages.Count * _pageSize` bytes and copies each page into it. The pages are still referenced by `_pages` while that happens, so the peak is twice the size of the database. With 1,000 pages of 4,096 bytes, the pages take 4,096,000 bytes and the joined array takes another 4,096,000. A caller that only wants the bytes on disk pays for that second copy and gets nothing from it.

The cause is that `Write` does two jobs, laying out the database and joining it. I split them there. `Write` stops after the last header field and returns nothing, `ToArray` does the joining with the same loop as now, and `CopyTo` hands the pages to a stream in page order. The page size and encoding fallbacks and the `TooLarge` catch move into a shared `Assemble`, which returns the finished writer or null. `Build` becomes `Assemble` followed by `ToArray`, and a new `BuildTo` is `Assemble` followed by `CopyTo`. I considered having `BuildTo` call `Build` and write out the array, but that would keep the very copy I want to avoid.

Streaming pages while they are being laid out would save more, but it doesn't fit this format. The header on page 1 records the total page count, and the schema tree rooted there is built last, so the first page is the last to be complete. It would also mean a result over the cap leaves a partial file behind. Writing only after `Assemble` succeeds means an over-limit result gives `false` with the destination untouched, just as `Build` gives null. For the 1,000-page example, `BuildTo` peaks at 4,096,000 bytes of page data, and `Build` still peaks at twice that.

The repairer calls `Build` with positional arguments and takes a nullable byte array, so I keep that signature and its null result exactly as they are. `BuildTo` takes the stream first and then the same arguments in the same order. It writes from the stream's current position and neither flushes nor closes it, since the caller owns it. Writing to a slow disk can take a while, so `CopyTo` polls cancellation before every 64th page, starting with the first. A cancellation or an I/O failure partway through therefore leaves a partial file, and the comment on `BuildTo` says so. I make no promise about larger databases than before, because that would need its own check of the layout rules for very big files.

A test should build the same tables both ways and require identical bytes, with enough rows to need several pages. A second should pass a limit one byte below the finished size and expect `false` with an empty stream, and null from `Build`. A third should cancel the token from inside a stream's write and expect the cancellation to surface when the output runs past 64 pages.

@@ -32,6 +32,26 @@
     // Returns null if the encoded result exceeds the size cap, allowing the caller to fall back to
     // a coarser text encoding or to emit SQL only.
     public static byte[]? Build(int pageSize, int encoding, uint userVersion, uint applicationId,
+        IReadOnlyList<SqliteOutputTable> tables, IReadOnlyList<SqliteOutputObject> others,
+        long limit, CancellationToken cancellation)
+        => Assemble(pageSize, encoding, userVersion, applicationId, tables, others, limit, cancellation)?.ToArray();
+
+    // Writes the same bytes as Build to the stream's current position without joining them in memory
+    // first. Returns false, with nothing written, if the result exceeds the size cap. Cancellation or
+    // an I/O failure during the copy leaves partial output; the caller owns and flushes the stream.
+    public static bool BuildTo(Stream destination, int pageSize, int encoding, uint userVersion, uint applicationId,
+        IReadOnlyList<SqliteOutputTable> tables, IReadOnlyList<SqliteOutputObject> others,
+        long limit, CancellationToken cancellation)
+    {
+        var writer = Assemble(pageSize, encoding, userVersion, applicationId, tables, others, limit, cancellation);
+        if (writer == null)
+            return false;
+        writer.CopyTo(destination);
+        return true;
+    }
+
+    // Lays out every page in memory; null means the size cap was exceeded.
+    private static SqliteWriter? Assemble(int pageSize, int encoding, uint userVersion, uint applicationId,
         IReadOnlyList<SqliteOutputTable> tables, IReadOnlyList<SqliteOutputObject> others,
         long limit, CancellationToken cancellation)
     {
@@ -44,7 +64,8 @@
         var writer = new SqliteWriter(pageSize, encoding, limit, cancellation);
         try
         {
-            return writer.Write(userVersion, applicationId, tables, others);
+            writer.Write(userVersion, applicationId, tables, others);
+            return writer;
         }
         catch (TooLarge)
         {
@@ -67,7 +88,7 @@
         LeafTable = 0x0D,
     }
 
-    private byte[] Write(uint userVersion, uint applicationId,
+    private void Write(uint userVersion, uint applicationId,
         IReadOnlyList<SqliteOutputTable> tables, IReadOnlyList<SqliteOutputObject> others)
     {
         // Page 1 holds the 100-byte database header at its start; it must be allocated first so the
@@ -110,7 +131,21 @@
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(68), applicationId);
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(92), 1);    // version-valid-for == change counter
         BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(96), WriterVersion);
-
+    }
+
+    private void CopyTo(Stream destination)
+    {
+        for (var i = 0; i < _pages.Count; i++)
+        {
+            // Cancellation is polled once every 64 pages, starting with the first.
+            if ((i & 63) == 0)
+                _cancellation.ThrowIfCancellationRequested();
+            destination.Write(_pages[i]);
+        }
+    }
+
+    private byte[] ToArray()
+    {
         var file = new byte[(long)_pages.Count * _pageSize];
         for (var i = 0; i < _pages.Count; i++)
             _pages[i].CopyTo(file, (long)i * _pageSize);
